The title, fuzzy and partial boosts and the opening and closing highlight markup have built-in defaults, but the help system XML cannot change them, so tuning ranking or markup for one site means changing code. Let the Elasticsearch element set them through optional BoostTitle, BoostFuzzy, BoostPartial, HighlightPreTags and HighlightPostTags attributes. Files without these attributes must behave as today. A negative or non-finite boost should fall back to its default, and text that is not a number, including a decimal comma, should fail. Highlight tags should apply only when both are given and non-blank.

BoostTitle, BoostFuzzy, BoostPartial, HighlightPreTags and HighlightPostTags are public settings with setters, and the highlight comments even document their defaults. Yet the reading of the Elasticsearch element runs through the autocomplete attributes, ends with GlobalThreshold and then returns the result. Nothing there touches the boosts or the tags, so settings loaded from the XML carry the built-in values for all five.

That matters because these values do reach the search. The search controller passes BoostTitle and BoostFuzzy into its micro content query and hands the two highlight tags to the highlighter. A site whose titles are noisy, or whose stylesheet expects a different element around a hit, has no way to say so in configuration. Whatever consumes BoostPartial still has to be checked, but it belongs to the same family, and leaving it out would be an odd gap.

The natural home for the new attributes is the Elasticsearch element, because the neighbouring tuning values such as Slop, Stemming and GlobalThreshold are already read from xElement. I name each attribute after its property, as AutocompleteEnabled and GlobalThreshold already do, so that nobody has to learn a mapping.

Absence has to be harmless. The existing comment warns that most missing attributes overwrite the field default with false or 0, and only a few keep it. A missing title boost that turned into 0 would quietly wreck ranking for every existing file. So the boosts follow the GlobalThreshold pattern, where the current property value serves as the fallback. That comment lists the exceptions by name, so it must grow to include the boosts and the highlight tags or it becomes false.

I do not copy the GlobalThreshold expression literally, though. It turns the default into text and parses it back, which is fine for an integer but a trap for a double: on a machine with a decimal comma, 0.01 becomes "0,01" and is then parsed again under whichever culture is in force. A small helper, ReadBoost, that returns the default directly when the attribute is null avoids the round trip.

Parsing needs care for the same reason. Convert.ToDouble with the invariant culture accepts thousands separators, and .NET does not check where they stand, so a BoostFuzzy of "0,01" would come out as 1, a hundred times what its author meant, with no sign of trouble. I parse with NumberStyles.Float and the invariant culture instead, which takes "0.01" and "1e-2" but throws a FormatException on the comma. An error at load time is much easier to trace than a strange result order.

Throwing on text that is not a number also matches the integer settings nearby, where Convert.ToInt32 already throws a FormatException on such text. An empty BoostTitle attribute therefore fails as well, just as an empty Slop does. I prefer that to inventing a softer rule for three attributes out of many.

A value that is a number but makes no sense as a boost is a different case. Elasticsearch 7 rejects a negative query boost, and NaN or infinity cannot rank anything. If such a value were let through, the failure would surface on each search rather than at the setting. ReadBoost returns the default for these. The comparison boost >= 0 is false for NaN, so only infinity needs its own check. Very large text such as "1e400" either becomes infinity or raises an OverflowException, depending on the runtime, and neither route lets it reach a query.

Zero stays allowed. It is a legitimate way to say that a kind of match should add nothing to the score, and treating it as unset would take that choice away. Clamping negatives to zero is the obvious alternative, but it would silently switch off title scoring because of a stray minus sign, while the default at least leaves the site ranking as it does today.

The highlight tags raise another question, because they only work as a pair. If someone sets the opening tag to an em element and forgets the closing one, reading each attribute on its own would yield an em closed by a span, which is broken markup in every search result. ReadHighlightTags therefore assigns both or neither. A blank value counts as not given, since blank markers would leave hits indistinguishable from the text around them. The price is that a lone attribute is ignored without a message, so the property comments have to state the rule.

Some concrete inputs show the difference. With BoostTitle="2.5" on the element, the present lines never look at the attribute and BoostTitle stays at 5.0; afterwards it is 2.5. With BoostTitle="-1" it is 5.0 both before and after, now by a deliberate fallback. For the tags, HighlightPreTags="&lt;em&gt;" together with HighlightPostTags="&lt;/em&gt;" yields the default span today and an em pair afterwards, because the XML reader unescapes the entities. The escaping is required in an attribute, at least for the opening bracket, so the comment shows an escaped example.

Compatibility is straightforward. A file without the five attributes gives the same settings as before, and the property names, types and setters do not move, so code that assigns them directly is unaffected. The one visible shift is for a file that already carries one of these attributes: it is ignored today and will count from now on, which includes failing to load if a boost is not a number. That is presumably what its author wanted, but it deserves a mention when the change goes out.

I keep the range check in the reading code and not in the setters. Code that assigns a boost directly gets exactly what it assigns today, and a setter that swapped values would be a surprise there. The highlight tags are likewise taken as written, without checking that they form matching HTML, because a pair may legitimately nest several elements. Whether any script or stylesheet depends on the default highlight class is still worth checking before a site overrides it, although the default itself does not change.

Tests should pin the outcomes through GetSearchSettings with small XML files: no attributes, giving 5.0, 0.01, 0.01 and the span pair; all five attributes set; a zero boost kept as zero; a negative boost and "NaN" falling back; "0,01" throwing a FormatException; and a lone or blank highlight tag leaving both defaults in place. Running the boost cases under a culture with a decimal comma as well would guard the invariant parsing, which is the part most likely to be undone by a well-meant simplification.

@@ -223,6 +223,10 @@
 		}
 
 		// Boost value for Title field
+		// BoostTitle, BoostFuzzy and BoostPartial can each be set with an attribute of the same name
+		// on the Elasticsearch element of the help system xml, eg. BoostTitle="2.5".
+		// When the attribute is absent the default is kept: 5.0 for the title, 0.01 for the other two.
+		// A negative or non-finite number also keeps the default; 0 is a valid boost.
 		public double BoostTitle
 		{
 			get
@@ -269,6 +273,9 @@
 		}
 
 		// html nodes to be inserted at the beginning of highlights; default '<span class="search-result-highlight">'
+		// can be set with the HighlightPreTags attribute on the Elasticsearch element of the help system xml;
+		// the markup has to be escaped there, eg. HighlightPreTags="&lt;em&gt;" HighlightPostTags="&lt;/em&gt;"
+		// the attribute is only used together with a HighlightPostTags attribute, so that the nodes always match
 		public string HighlightPreTags
 		{
 			get
@@ -282,6 +289,7 @@
 		}
 
 		// html nodes to be inserted at the end of highlights; default '</span>'
+		// can be set with the HighlightPostTags attribute, which is only used together with HighlightPreTags
 		public string HighlightPostTags
 		{
 			get
@@ -417,8 +425,8 @@
 				result.FragCharLimit = Convert.ToInt32(xElement.Attribute("FragCharLimit")?.Value);
 				result.FragsPerResult = Convert.ToInt32(xElement.Attribute("FragsPerResult")?.Value);
 				// Missing attributes here also overwrite the field defaults with false or 0, except
-				// AutocompleteEnabled, the autocomplete result counts and GlobalThreshold, which keep
-				// their field defaults when absent.
+				// AutocompleteEnabled, the autocomplete result counts, GlobalThreshold, the boosts and
+				// the highlight tags, which keep their field defaults when absent.
 				result.AutoFuzziness = Convert.ToBoolean(xElement.Attribute("AutoFuzzy")?.Value);
 				// This stays null when the attribute is absent; it is not converted.
 				result.Fuzziness = xElement.Attribute("Fuzziness")?.Value;
@@ -431,11 +439,66 @@
 				result.AutocompleteTotalResults = Convert.ToInt32(xElement.Attribute("AutocompleteTotalResults")?.Value ?? result.AutocompleteTotalResults.ToString());
 				result.AutocompletePersonalResults = Convert.ToInt32(xElement.Attribute("AutocompletePersonalResults")?.Value ?? result.AutocompletePersonalResults.ToString());
 				result.GlobalThreshold = Convert.ToInt32(xElement.Attribute("GlobalThreshold")?.Value ?? result.GlobalThreshold.ToString());
+				// The boosts are passed as doubles, not as text, so that the defaults do not depend
+				// on the machine locale.
+				result.BoostTitle = ReadBoost(xElement, "BoostTitle", result.BoostTitle);
+				result.BoostFuzzy = ReadBoost(xElement, "BoostFuzzy", result.BoostFuzzy);
+				result.BoostPartial = ReadBoost(xElement, "BoostPartial", result.BoostPartial);
+				ReadHighlightTags(xElement, result);
 				return result;
 			}
 		  }
 
 		  return null;
+		}
+
+		/// <summary>
+		/// Reads an optional boost attribute. Returns the default when the attribute is absent, and
+		/// when its value is negative, NaN or infinite, because such a boost cannot be used to rank
+		/// results. Text that is not a number throws a FormatException.
+		/// </summary>
+		/// <param name="element">element that carries the attribute</param>
+		/// <param name="attributeName">name of the attribute to read</param>
+		/// <param name="defaultBoost">boost to use when no usable value is configured</param>
+		private static double ReadBoost(XElement element, string attributeName, double defaultBoost)
+		{
+			string value = element.Attribute(attributeName)?.Value;
+			if (value == null)
+			{
+				return defaultBoost;
+			}
+
+			// NumberStyles.Float does not allow thousands separators. Convert.ToDouble does, and
+			// would read "0,01" as 1 instead of rejecting it.
+			double boost = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			// NaN fails the first comparison, so only infinity needs a check of its own.
+			if (boost >= 0 && !double.IsInfinity(boost))
+			{
+				return boost;
+			}
+
+			return defaultBoost;
+		}
+
+		/// <summary>
+		/// Reads the optional highlight tags. They are applied as a pair: when either attribute is
+		/// absent or blank, both settings keep their current values, so that a configured opening
+		/// tag is never combined with the default closing tag or the other way round.
+		/// </summary>
+		/// <param name="element">element that carries the attributes</param>
+		/// <param name="settings">settings that receive the tags</param>
+		private static void ReadHighlightTags(XElement element, ElasticSearchSettings settings)
+		{
+			string preTags = element.Attribute("HighlightPreTags")?.Value;
+			string postTags = element.Attribute("HighlightPostTags")?.Value;
+			if (string.IsNullOrWhiteSpace(preTags) || string.IsNullOrWhiteSpace(postTags))
+			{
+				return;
+			}
+
+			settings.HighlightPreTags = preTags;
+			settings.HighlightPostTags = postTags;
 		}
 
 		// private member variables
